Reading the telemetry outbox fails outright when a single file is damaged and cannot be deleted, or may not be opened at all. Such a file should be passed over and tried again next time, so it never keeps an account's healthy envelopes from being sent.

The read loop means to tolerate bad files one at a time: unparseable JSON is deleted, and an IOException is ignored until the next pass. Two cases slip through. The File.Delete in the JsonException handler runs outside the try body, so the IOException handler beside it does not cover what that delete throws. And UnauthorizedAccessException does not derive from IOException, so a file the process may not open or delete escapes the loop as well. Either way the envelopes already gathered are lost with the exception. DesktopTelemetryService takes its due envelopes straight from ReadAll, so one stubborn file probably holds up sending on every pass.

Take an outbox on Windows with two healthy envelopes for the account and a third file that contains only an opening brace and is marked read-only. Today the parse fails, the delete throws UnauthorizedAccessException, and the caller gets no list. With the new handling the caller gets both envelopes and the damaged file stays where it is. If the damaged file is instead held open by a program that allows reading but not deletion, the delete throws IOException, which also escapes today and is also passed over afterwards.

I put the guarded delete in a small helper, TryDeleteDamaged, because a try nested inside a catch reads poorly. I filter on IOException and UnauthorizedAccessException rather than catching everything, so a programming error still surfaces. Wrapping the whole loop in one handler would be shorter, but it would still drop every file after the bad one. Clearing the read-only attribute and forcing the delete goes further than a read should.

The visible difference for callers is that ReadAll no longer throws for these files. A damaged file that can be deleted is still deleted. The comment in the IOException handler speaks only of files still being written, so it has to mention files that may not be opened. A test should place a read-only damaged file beside healthy envelopes, expect the healthy ones back and the damaged file still present, then lift the attribute and expect the next read to remove it. That setup depends on Windows semantics for read-only files.

@@ -115,11 +115,12 @@
             }
             catch (JsonException)
             {
-                File.Delete(path);
-            }
-            catch (IOException)
-            {
-                // A file still being written is read on the next pass.
+                TryDeleteDamaged(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file still being written, or one that may not be opened, is tried again on the
+                // next pass.
             }
         }
 
@@ -162,6 +163,22 @@
         foreach (var path in Directory.EnumerateFiles(_directory, "*.json"))
         {
             File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file whose JSON cannot be parsed. A failure is swallowed, so that one stubborn
+    /// file never hides the envelopes in the others.
+    /// </summary>
+    private static void TryDeleteDamaged(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file stays in place and is tried again on the next pass.
         }
     }
 
